The agent picker lets the user select any number of agents whatever flow opened it. For the private chat and private message flows that is wrong: those conversations are with one agent. Today a multi-agent selection is pushed straight into the private page, and nothing tells the user beforehand. The picker should refuse to open a private chat or message unless exactly one agent is selected, and explain why. The page should also be able to show how many agents are picked and whether the current selection can be confirmed.

The view model serves several flows, and `pageName` picks between them. The constructor sets `IsGroupChat` when `pageName` equals `PageName.EditGroup` or `PageName.GroupChat`. `AddGroupMember` then branches on the same string. The two group flows send `SelectedMembers` by message and pop the page. The PrivateChat and PrivateMessage flows push a `PrivateChatPage` or `PrivateMessagePage` and pass the whole `SelectedMembers` collection. Any other name just pops. The only check before those branches is `SelectedMembers.Count > 0`, so an empty selection does nothing.

That leaves a gap. The two private flows have comments that read "Select an agent to start a private chat" and "Select an agent to start a private message". Both speak of a single agent. Nothing in the view model holds to that. If the user taps three agents and confirms, a `PrivateChatPage` is pushed with three members in the collection. What the private pages do with the extra entries is not decided here. They probably use the first one or behave unpredictably. Either way the user gets no warning that only one agent makes sense. The page also has nothing to bind to that shows the selection is unfit for the current flow. `IsGroupChat` is the only flow-related flag exposed today.

I want the rule to live in the view model, because only the view model knows which flow it serves. The page that builds it passes `pageName` into the constructor, and the constructor signature stays as it is. The constructor already derives `IsGroupChat` from the name. A matching flag, `IsPrivateConversation`, is true exactly when `pageName` equals `PageName.PrivateChat` or `PageName.PrivateMessage`. It uses the same `Equals` against `ToString()` as the existing line, so both flags read the name the same way. A null or unrecognised name leaves both flags false, and that flow keeps its current behaviour.

I considered limiting the selection as it happens. That would mean trimming `SelectedMembers` back to the newest item whenever a second one arrives. It needs a change to an `ObservableCollection` from inside its own `CollectionChanged` event. That throws once more than one handler is attached, and the page's own selection binding is probably one of them. It would also quietly undo a tap the user made. Validating at the point of confirming is safer and easier to follow. The page stays open, nothing is sent or pushed, and an alert says why. The exposed state lets the page show the problem before the button is pressed.

The state itself has two read-only values, both recalculated in one private method, `UpdateSelectionState`. `CanAddMembers` is true when at least one agent is selected and, in a private flow, exactly one. `SelectionSummary` is a short text for the page. It reads "No agent selected" for zero, "1 agent selected" for one, and "{n} agents selected" above that. A private flow with more than one agent gets "Select only one agent" instead. Both raise `OnPropertyChanged` with the literal property name, the same way `IsGroupChat` does.

Keeping them current needs a trigger. `SelectedMembers` is created as an `ObservableCollection<Object>` in the constructor, so I can attach to its `CollectionChanged` event with a lambda that calls `UpdateSelectionState`. I attach it after `SetDefaultValues()`. That method lives in `CommonDirectoryViewModel`, and it may reset the selection, so the handler should sit on whatever collection exists once defaults are applied. I then call `UpdateSelectionState` once directly, so the values are right before any tap. The base class or the page binding might replace `SelectedMembers` later, and the handler would then watch a stale collection. So `AddGroupMember` recalculates first. Whatever the display showed, the decision always rests on the current count.

The `IsPrivateConversation` setter also calls `UpdateSelectionState`. Without that, changing the flag after construction would leave `CanAddMembers` and `SelectionSummary` out of date. During construction the setter runs after `SelectedMembers` has been assigned, so the recalculation has a collection to count.

In `AddGroupMember` the new check sits inside the existing `Count > 0` block, ahead of the branch on `pageName`. That placement keeps the empty case exactly as it is: no alert, no navigation, no message, as the comment there says. A private flow with more than one agent awaits `Application.Current.MainPage.DisplayAlert` and returns. `DisplayAlert` is part of Xamarin.Forms, and the file already imports that namespace. The view model holds no page reference of its own, only `Navigation`, so the application's main page is the natural host for the alert. The title, message and button text go into private constants beside the other private members, so the wording sits in one place.

The group flows are untouched in effect. For EditGroup and GroupChat, `IsPrivateConversation` is false, the check is skipped, and the same `MessagingCenter.Send` calls go out with the same keys, "AddMemberToEditGroupPage" and "GroupMembers". They are followed by `PopAsync` as before. The fallback branch for an unknown name also still pops. A private flow with exactly one agent reaches the same `PushAsync` call with the same arguments as today. `SelectedMembers` is still passed as the live collection rather than a copy, because the private pages may rely on that.

Take an example. The picker is opened for PrivateChat, and the user selects two agents and confirms. Today `SelectedMembers.Count` is 2, the PrivateChat branch matches, and a `PrivateChatPage` is pushed with both agents. With the new lines, `UpdateSelectionState` sets `CanAddMembers` to false and `SelectionSummary` to "Select only one agent". The count check then shows the alert and returns, so no page is pushed. When the user deselects one agent, `CollectionChanged` fires. `CanAddMembers` becomes true and the summary becomes "1 agent selected". Confirming then pushes the same `PrivateChatPage` call as today.

A second example is GroupChat with three agents. Before and after, the "GroupMembers" message carries the three agents and the page pops. The only difference is that `SelectionSummary` now reads "3 agents selected" and `CanAddMembers` is true, and the page can bind to both.

A few edge cases need thought. With a null `pageName`, neither flag is set, the summary still tracks the count, and `CanAddMembers` only needs a non-empty selection. That matches the plain pop the fallback branch does. The `UpdateUser` and `DeleteUser` subscriptions only touch `SelectedIncidentAgents`, not `SelectedMembers`, so they do not interact with the new state. `AddGroupMember` is `async void` and the alert is awaited, so a second tap during the alert runs the same check again and shows another alert. It cannot slip through to navigation.

Some comments need care. The class summary and the constructor summary should mention the single-agent rule. The comment in `AddGroupMember` that describes the private flows should say they push the page with the single selected agent. The remaining comments stay accurate.

Tests should cover several cases for each `pageName` value. For PrivateChat and PrivateMessage, two selected members must produce no push and no message, with `CanAddMembers` false. One selected member must push exactly as before. An empty selection must still do nothing, with the summary "No agent selected". For EditGroup and GroupChat, a multi-member selection must still send the message and pop. Adding or removing items from `SelectedMembers` must update `SelectionSummary` and `CanAddMembers` without an explicit call, and `IsPrivateConversation` must be true only for the two private names.

@@ -23,14 +23,22 @@
 {
     /// <summary>
     /// Lets the user pick agents and hands the selection to the page named by pageName.
+    /// The private chat and private message flows accept exactly one agent.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class AddGroupParticipantViewModel : CommonDirectoryViewModel
     {
         #region private members
         private bool isGroupChat = false;
+        private bool isPrivateConversation = false;
+        private bool canAddMembers = false;
+        private string selectionSummary = string.Empty;
         private string pageName;
         private INavigation Navigation;
+
+        private const string SelectionAlertTitle = "Select agent";
+        private const string SingleSelectionAlertMessage = "A private conversation can be started with one agent only. Please keep a single agent selected.";
+        private const string SelectionAlertAccept = "OK";
         #endregion
 
         #region commands
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// pageName selects what AddGroupMember does with the selection. Null or an unrecognised
-        /// name only pops the page.
+        /// name only pops the page. The PrivateChat and PrivateMessage flows only go on with a
+        /// single selected agent.
         /// </summary>
         public AddGroupParticipantViewModel(INavigation navigation, string pageName = null)
         {
@@ -54,10 +63,16 @@
             {
                 // Only the EditGroup and GroupChat flows count as group chat.
                 IsGroupChat = pageName.Equals(PageName.EditGroup.ToString()) || pageName.Equals(PageName.GroupChat.ToString());
+                // Only the PrivateChat and PrivateMessage flows are limited to a single agent.
+                IsPrivateConversation = pageName.Equals(PageName.PrivateChat.ToString()) || pageName.Equals(PageName.PrivateMessage.ToString());
                 this.pageName = pageName;
             }
 
             SetDefaultValues();
+
+            // Keep the selection state in step with the agents picked on the page
+            SelectedMembers.CollectionChanged += (sender, args) => UpdateSelectionState();
+            UpdateSelectionState();
 
             // Update users
             MessagingCenter.Subscribe<CaptinClientXamarinForms, UserDetailsArgs>(this, "UpdateUser", (sender, args) =>
@@ -102,17 +117,68 @@
             }
         }
 
+        /// <summary>
+        /// True for the PrivateChat and PrivateMessage flows, which take exactly one agent.
+        /// </summary>
+        public bool IsPrivateConversation
+        {
+            get => isPrivateConversation;
+            set
+            {
+                isPrivateConversation = value;
+                OnPropertyChanged("IsPrivateConversation");
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// True when the current selection can be handed on for this flow.
+        /// </summary>
+        public bool CanAddMembers
+        {
+            get => canAddMembers;
+            private set
+            {
+                canAddMembers = value;
+                OnPropertyChanged("CanAddMembers");
+            }
+        }
+
+        /// <summary>
+        /// Short text describing the current selection for the page.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => selectionSummary;
+            private set
+            {
+                selectionSummary = value;
+                OnPropertyChanged("SelectionSummary");
+            }
+        }
+
         #region Methods
         /// <summary>
         /// Method to passing selected members to page according to select operation
         /// </summary>
         private async void AddGroupMember(object obj)
         {
+            // Recount first, in case the collection was replaced or changed without notification.
+            UpdateSelectionState();
+
             // An empty selection does nothing: the page stays open and no message is sent.
             if (SelectedMembers.Count > 0)
             {
+                // A private chat or message is opened with one agent only. A larger selection
+                // keeps the page open, sends nothing and tells the user why.
+                if (IsPrivateConversation && SelectedMembers.Count > 1)
+                {
+                    await Application.Current.MainPage.DisplayAlert(SelectionAlertTitle, SingleSelectionAlertMessage, SelectionAlertAccept);
+                    return;
+                }
+
                 // EditGroup and GroupChat hand the selection back by message and pop this page.
-                // PrivateChat and PrivateMessage push a new page over it instead.
+                // PrivateChat and PrivateMessage push a new page over it with the single selected agent.
                 if (pageName == PageName.EditGroup.ToString())
                 {
                     // Select agents to add new members into Edit group member list menu
@@ -145,6 +211,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Recomputes whether the current selection can be handed on and the text describing it.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int count = SelectedMembers.Count;
+
+            if (IsPrivateConversation && count > 1)
+            {
+                SelectionSummary = "Select only one agent";
+            }
+            else if (count == 0)
+            {
+                SelectionSummary = "No agent selected";
+            }
+            else if (count == 1)
+            {
+                SelectionSummary = "1 agent selected";
+            }
+            else
+            {
+                SelectionSummary = $"{count} agents selected";
+            }
+
+            CanAddMembers = count > 0 && (!IsPrivateConversation || count == 1);
+        }
         #endregion
     }
 }
